A month's salary record holds its detail lines as a plain array, and nothing on it can answer the questions every screen and report asks of it: which lines belong to a given staff member, which staff members appear at all, and what the debit and credit add up to, for the whole month or for one person. Each caller has to loop over the array and guard against a missing array or empty entries itself. The salary record should answer these read-only questions itself and stay a plain data shape that serialises as it does today.

Today `StaffSalary` carries `monthId`, `serviceMoney` and a `StaffSalaryDetail[] staffSalaryDetails`. Each detail line has a `staffId`, a `debit` and a `credit`, and nothing else in the class relates the lines to each other. The header comment states it outright: none of the types compute anything. So anyone who wants the month's total debit, or one staff member's lines, writes the same loop, with the same check for a null array, in every place that needs it.

The gap belongs to this class's own job. A salary record that groups lines by month is the natural owner of "give me this person's lines" and "add these lines up". It is not a generic helper that would fit any model in the file.

I want four answers. The first is one staff member's lines as an array. The second is the set of staff ids that have any lines. The third and fourth are the debit and credit totals, either across the whole month or narrowed to one staff member. The narrowing is the same filter in every case, so I put it in one private helper that takes an `int? staffId`. With a null id it yields every non-null line. With an id it yields only that member's lines. When the array itself is null it yields an empty sequence. `GetDetails`, `GetTotalDebit` and `GetTotalCredit` all go through that helper, so the three cannot disagree about which lines count.

I make these methods, not get-only properties. The class is a data shape that is probably serialised to JSON and probably filled from query results. A computed property would show up as an extra field in serialised output, and a mapper might try to bind a column to it. Methods are invisible to both, so the stored and transmitted shape of `StaffSalary` stays exactly as it is. For the same reason I do not keep the totals in fields that get updated when the array changes. The array is settable from outside, and a cached total would go stale the moment someone replaced or edited a line. Summing on demand is cheap for a month's worth of lines.

I also leave the debit/credit sign convention alone. I do not offer a "net" or "balance" figure, because these lines do not say whether a line's debit means money owed to the staff member or taken from them. Returning the two sums separately lets callers keep whatever convention they already use.

The monthId question needs a decision. The comment on `staffSalaryDetails` already warns that each line has its own `monthId` and nothing forces it to match the parent's. I could make the totals skip lines whose month differs, but that silently drops data whenever a line's `monthId` is null or formatted differently. Callers would then see totals that do not match the lines they loaded. I would rather the sums cover exactly what is in the array, and I extend that comment to say so, so nobody assumes a filter that is not there. The file header also becomes false once the class computes sums, so I rewrite it to name the read-only look-ups and totals as the one exception.

The edge cases are all about absence. A null `staffSalaryDetails` gives an empty array from `GetDetails` and `GetStaffIds`, and zero from both totals, because `Sum` over an empty decimal sequence is 0. A null entry inside the array is skipped rather than throwing. An id with no lines gives an empty array and zero totals, not an error. `GetStaffIds` returns each id once. I do not promise an order in its comment, since `Distinct` does not document one. `GetDetails` keeps array order, because `Where` preserves it. The methods need `System.Linq` for `Where`, `Select`, `Distinct`, `Sum` and `ToArray`, and `System.Collections.Generic` for the helper's `IEnumerable` return type, so both imports come in.

As an example, take lines {staffId 3, debit 100000, credit 0}, {staffId 3, debit 0, credit 20000} and {staffId 5, debit 80000, credit 0}. Today every caller computes any figure by hand. With the new methods, `GetTotalDebit()` gives 180000 and `GetTotalCredit()` gives 20000. `GetTotalDebit(3)` gives 100000 and `GetTotalCredit(3)` gives 20000. `GetDetails(3)` returns the first two lines in that order, `GetDetails(7)` returns an empty array, and `GetStaffIds()` holds 3 and 5. If `staffSalaryDetails` is null, every total is 0 and every array is empty, where a hand-written loop would throw.

Nothing existing changes. Every property keeps its name, type and accessors. No constructor or default is touched, and callers that never use the new methods see the same object as before. The new names are PascalCase methods, which cannot collide with the lower-camel properties, though it is probably worth checking that `GlobalFields` does not already declare members with these names.

A test should pin down the sums above. It should also cover the null array and a null element inside it, an unknown staff id, and the order of `GetDetails`. It should check that a line whose `monthId` differs from the parent's is still counted. Finally it should serialise a `StaffSalary` and confirm the output has the same fields as before.

@@ -1,11 +1,15 @@
 /*
  * Staff data shapes: the Staff record and its type, a salary summary built on it, attendance and
  * leave-day counts, and a monthly salary with its detail lines. StaffSalary groups
- * StaffSalaryDetail lines in an array, and each detail, attendance and leave row points back to a
- * staff member by staffId. None of the types compute anything; every value is set from outside.
+ * StaffSalaryDetail lines in an array and can pick out one staff member's lines and add up their
+ * debit and credit; each detail, attendance and leave row points back to a staff member by
+ * staffId. Apart from those read-only look-ups and sums on StaffSalary, no type computes
+ * anything; every value is set from outside.
  */
 using ERS_Model.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ERS_Model {
     public class Staff : GlobalFields {
@@ -69,8 +73,45 @@
         public decimal serviceMoney { get; set; }
         /// <summary>
         /// Each detail line also carries its own monthId, and nothing here makes it match this one.
+        /// The look-ups and totals below use every line in the array whatever its monthId says.
         /// </summary>
         public StaffSalaryDetail[] staffSalaryDetails { get; set; }
+
+        /// <summary>
+        /// Returns the detail lines of the given staff member in array order. A missing array or
+        /// an unknown staffId gives an empty array.
+        /// </summary>
+        public StaffSalaryDetail[] GetDetails(int staffId) {
+            return SelectLines(staffId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each staffId that has at least one detail line, once.
+        /// </summary>
+        public int[] GetStaffIds() {
+            return SelectLines(null).Select(d => d.staffId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Sum of debit over all detail lines, or over one staff member's lines when staffId is given.
+        /// </summary>
+        public decimal GetTotalDebit(int? staffId = null) {
+            return SelectLines(staffId).Sum(d => d.debit);
+        }
+
+        /// <summary>
+        /// Sum of credit over all detail lines, or over one staff member's lines when staffId is given.
+        /// </summary>
+        public decimal GetTotalCredit(int? staffId = null) {
+            return SelectLines(staffId).Sum(d => d.credit);
+        }
+
+        private IEnumerable<StaffSalaryDetail> SelectLines(int? staffId) {
+            if (staffSalaryDetails == null) {
+                return Enumerable.Empty<StaffSalaryDetail>();
+            }
+            return staffSalaryDetails.Where(d => d != null && (staffId == null || d.staffId == staffId.Value));
+        }
     }
 
     public class StaffSalaryDetail : GlobalFields {
